A player who signs in to the game service or signs out in the middle of a session is not reported to the server until the next 30-second check, so a short session can end with the server still holding the old platform ID. A successful sign-in or a sign-out should reach the server almost immediately. A report prompted this way must not overlap one still awaiting its reply, and a late reply for an older ID should not be recorded over a newer one. The regular 30-second check, the initial delay and retry after failure should stay as they are.

Apart from the login call, the platform ID reaches the server through one coroutine, CheckPlatformSignIn_Process. It waits until the session manager is ready, then loops forever: sleep 30 seconds, read GetPlatformID, compare it with the stored GC_ID or GPS_ID, and call ReportPlatformID when they differ. Nothing else wakes that loop. UserAuthenticatedCallback writes the preference and calls the base, and SignOut writes the preference and returns true, but neither tells the loop that the ID has probably just changed.

So the delay is pure luck of timing. Say the stored GPS_ID is an empty string and a check has just run. Two seconds later the player signs in and GetPlatformID starts returning "g1". Under the present lines the loop is still inside WaitForSeconds(30), so the report leaves about 28 seconds later. If the player closes the game within that window, nothing is sent and the stored value stays empty. With the new lines the callback raises a flag, the loop sees it on a following frame, finds "g1" different from the empty string and reports it straight away.

The simplest alternative is to call the report directly from UserAuthenticatedCallback and SignOut. I don't like it for two reasons. The session manager may not be ready when authentication finishes, and the coroutine already waits for that. I also cannot be sure that GetPlatformID already gives the new value while the callback or the base SignOut is still unwinding. Raising a flag that the loop reads on a later frame avoids both questions, and if the service takes longer to settle, the regular check still picks the change up.

Shortening the interval is the other obvious option. It would reduce the delay without removing it, and because a failed report is retried on the next tick, it would also multiply requests whenever the server is refusing them. Keeping 30 seconds as the steady pace and waking early only for a real event costs almost nothing.

The wait therefore becomes a loop that yields one frame at a time until Time.time passes the next check or a request is up. I use Time.time because WaitForSeconds follows scaled time too, so the regular cadence behaves the same when the game slows down or pauses. The wait has to yield before it tests its condition. Otherwise a request raised synchronously during a check could spin the coroutine without ever giving the frame back.

I want to keep the first 30-second sleep unconditional. Today no comparison happens until 30 seconds after the session is ready, and the save data may depend on that margin, which I would have to check before removing it. The cost is small, since the login call in PlayerInfoScript already passes GetPlatformID. The real gap is a change later in the session. A request raised during the initial sleep is simply answered by the first check.

Waking early makes overlap more likely, so it needs a rule. Suppose "g1" has just been sent and the player signs out before the reply comes. Sending the empty ID immediately would put two reports in flight whose arrival order nobody guarantees. The server could then finish with "g1" while the stored value says empty. I hold an early request while a report is unanswered and let it through once the reply is in. At that point the stored ID is "g1", the current one is empty, and the second report goes out after the first has been settled.

A reply that never arrives must not block things for good. The present loop sends again on its next tick whether or not the previous report was answered, and I keep exactly that: the pending mark only delays early checks, never the regular one. Each check also clears the mark before deciding whether to send, so a lost reply can hold back a request for no longer than one interval.

That leaves the slow reply. Today each callback stores the pid it captured, whatever has been sent since. If "g1" goes out, the empty ID follows on a later tick, and the reply for "g1" comes last, the stored ID goes back to "g1" and the next tick reports the empty ID again. It corrects itself, but the record is wrong in between. I remember the last ID sent and ignore a reply for any other ID.

I considered numbering the reports and accepting only the newest reply. That is worse on a slow connection. If every reply took 35 seconds, the same ID would be sent again at 30, each reply would count as outdated, and the stored ID would never update. Comparing the ID itself accepts the reply to either of two identical reports, which is right because both say the same thing.

The two platform branches are near copies that differ in which stored field they compare, which one they write and which argument carries the pid. Adding the pending mark and the late-reply test to both would double the new logic, so I fold them into one path. On iPhone the pid goes in the GC_ID position with the stored GPS_ID unchanged, and on Android the reverse, as now. Any other platform still reports nothing, and a player name such as "a-b" is still skipped because it splits into two parts.

Failure handling stays put. A reply that is not OK clears the pending mark and leaves the stored ID alone. The request flag was already lowered when the check began, so the loop does not hammer the server and tries again at the next regular check. I only raise the flag on a successful authentication. A failed one keeps being noticed at the usual pace, because there is no new ID to hurry out.

The public surface is unaffected. SignOut still returns true only when the base signed out, and the achievements button in MoreMenuController gets the quicker report without any change, since a sign-in it starts presumably ends in the same callback. The header comment and the comment on the coroutine both describe a plain 30-second poll, so they need to mention the early check.

Tests should pin down four things with a fake server. A successful sign-in after the first check sends one report within a few frames. A sign-out while a report is unanswered sends nothing until the reply, then sends the empty ID. A failed reply is followed by no retry before the regular interval. A late OK for "g1" after an empty ID was sent leaves the stored value untouched. A check that no comparison happens in the first 30 seconds would guard the startup margin.

@@ -2,7 +2,8 @@
  * Extends the Google Play sign-in singleton so the service is available, remembers whether the
  * player uses it, and keeps the server informed of the platform ID. Start keeps one instance alive
  * across scenes and seeds UsingGooglePlay to 1. One frame later it calls Init (which signs in)
- * only while that preference is positive, then launches a 30-second polling loop. Each
+ * only while that preference is positive, then launches a loop that reports a changed platform ID.
+ * It checks every 30 seconds, and early after a successful sign-in or a sign-out. Each
  * authentication result rewrites UsingGooglePlay and a successful SignOut sets it to 0, so after a
  * failure or sign-out the next launch does not sign in automatically. ShowAchievementsUI signs in
  * on demand through a one-shot OnLoginResponse handler before opening achievements.
@@ -24,6 +25,26 @@
     /// </summary>
     Coroutine cPlatformSignInCheck;
 
+    /// <summary>
+    /// Seconds before the first platform ID check, and between regular checks after it.
+    /// </summary>
+    private const float PlatformCheckInterval = 30f;
+
+    /// <summary>
+    /// Set when the platform ID has probably changed, so the loop checks before its next regular turn.
+    /// </summary>
+    private bool platformCheckRequested = false;
+
+    /// <summary>
+    /// True while the latest report has no reply yet; holds back early checks, never regular ones.
+    /// </summary>
+    private bool platformReportPending = false;
+
+    /// <summary>
+    /// The platform ID sent most recently; replies for any other ID are out of date.
+    /// </summary>
+    private string lastReportedID = null;
+
     public WPGameCenterManager()
     {
     }
@@ -85,6 +106,11 @@
         PlayerPrefs.Save();
         
         base.UserAuthenticatedCallback(success);
+
+        // Only a success brings a new ID to hurry out; a failure is left to the regular check.
+        if (success) {
+            platformCheckRequested = true;
+        }
     }
     
     private IEnumerator InitCoroutine()
@@ -118,6 +144,8 @@
         {
             PlayerPrefs.SetInt("UsingGooglePlay", 0);
             PlayerPrefs.Save();
+            // The loop reads the ID on a later frame, once the sign-out has gone through.
+            platformCheckRequested = true;
             return true;
         }
         return false;
@@ -161,48 +189,85 @@
     
     private IEnumerator CheckPlatformSignIn_Process()
     {
-        // Waits for the session manager before the first check, then checks every 30 seconds
-        // without end.
+        // Waits for the session manager and one full interval before the first check, then checks
+        // without end: every interval, or earlier when a sign-in or sign-out asks for it.
         while (!Singleton<SessionManager>.Instance.IsReady())
         {
             yield return null;
         }
         
+        yield return new WaitForSeconds(PlatformCheckInterval);
         while(true)
         {
-            yield return new WaitForSeconds(30);
-            string pid = GetPlatformID();
-        
-            string device_id = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerName;
-            // Reporting happens only when splitting the stored player name on '-' gives one part;
-            // e.g. "abc" passes and "a-b" is skipped.
-            string[] ids = device_id.Split('-');
-            if (ids.Length == 1)
+            float nextCheckTime = Time.time + PlatformCheckInterval;
+            CheckPlatformID();
+
+            // Always gives up at least one frame. A request ends the wait early, but not while a
+            // report is unanswered, so an early report never overtakes the previous one.
+            do
             {
-                // Each platform reports only when its stored ID differs from the current one, and
-                // it stores the new value only after an OK reply, so a failed report is retried on
-                // the next tick. A signed-out player yields an empty pid, which is reported too
-                // when the stored ID differs; the other platform's stored ID is sent unchanged.
-                if (Application.platform == RuntimePlatform.IPhonePlayer && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID != pid)
-                {
-                    TFServer.JsonResponseHandler reportIDCallback = delegate(Dictionary<string, object> data, HttpStatusCode status) {
-                        if (status == HttpStatusCode.OK) {
-                            Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID = pid;
-                        }
-                    };
-                    Singleton<SessionManager>.Instance.theSession.Server.ReportPlatformID(device_id, pid, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID, reportIDCallback);
+                yield return null;
+            }
+            while (Time.time < nextCheckTime && (!platformCheckRequested || platformReportPending));
+        }
+    }
+    
+    private void CheckPlatformID()
+    {
+        // This check answers any request made so far, and stops waiting for a reply that has not
+        // come within the interval.
+        platformCheckRequested = false;
+        platformReportPending = false;
+
+        string pid = GetPlatformID();
+        string device_id = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PlayerName;
+        // Reporting happens only when splitting the stored player name on '-' gives one part;
+        // e.g. "abc" passes and "a-b" is skipped.
+        string[] ids = device_id.Split('-');
+        if (ids.Length != 1)
+        {
+            return;
+        }
+
+        // Each platform reports only when its stored ID differs from the current one. A signed-out
+        // player yields an empty pid, which is reported too when the stored ID differs.
+        if (Application.platform == RuntimePlatform.IPhonePlayer && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID != pid)
+        {
+            SendPlatformReport(device_id, pid, true);
+        }
+        if (Application.platform == RuntimePlatform.Android && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID != pid)
+        {
+            SendPlatformReport(device_id, pid, false);
+        }
+    }
+    
+    private void SendPlatformReport(string device_id, string pid, bool isGameCenter)
+    {
+        lastReportedID = pid;
+        platformReportPending = true;
+
+        TFServer.JsonResponseHandler reportIDCallback = delegate(Dictionary<string, object> data, HttpStatusCode status) {
+            // A different ID has been sent since, so this reply no longer says what is current.
+            if (pid != lastReportedID) {
+                return;
+            }
+            platformReportPending = false;
+            // The new value is stored only after an OK reply, so a failed report is retried on the
+            // next regular check.
+            if (status == HttpStatusCode.OK) {
+                if (isGameCenter) {
+                    Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID = pid;
                 }
-                if (Application.platform == RuntimePlatform.Android && Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID != pid)
-                {
-                    TFServer.JsonResponseHandler reportIDCallback = delegate(Dictionary<string, object> data, HttpStatusCode status) {
-                        if (status == HttpStatusCode.OK) {
-                            Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID = pid;
-                        }
-                    };
-                    Singleton<SessionManager>.Instance.theSession.Server.ReportPlatformID(device_id, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID, pid, reportIDCallback);
+                else {
+                    Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID = pid;
                 }
             }
-        }
+        };
+
+        // The other platform's stored ID is sent unchanged.
+        string gcID = isGameCenter ? pid : Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GC_ID;
+        string gpsID = isGameCenter ? Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.GPS_ID : pid;
+        Singleton<SessionManager>.Instance.theSession.Server.ReportPlatformID(device_id, gcID, gpsID, reportIDCallback);
     }
     
     private void ShowNotLoggedInPrompt()
